The big linear graph accepts a point count of zero or less without complaint. Its window is then empty, and every later sample leaves the average without a value, so the graph never warns however high the readings go. For a monitoring display that is the worst way to fail.

A count that cannot hold a sample should be refused with a clear error, leaving the current plot intact. A sample sent to a graph with no points should fail visibly too. An unreadable line color should produce an error that names the rejected text. Valid values must behave as they do now.

The graph judges its state from the average of a sliding window, so the window has to hold at least one point for the warning to mean anything. Nothing enforces that today. The Prop_PointNumber setter stores whatever it receives and calls InitializePoints, which starts a new collection and fills it in a loop running from 1 up to the count. With 0 or a negative number the loop body never runs, and the old history is replaced by an empty collection.

The damage shows up later, in AddItem. Take a count of 0 and then a sample of 90. The sample is appended, so the collection has one item; the check for a count of 0 comes after that append and therefore cannot catch anything; then RemoveAt(0) takes the sample straight out again. Averaging an empty sequence of nullable values gives null, and null compared with _prop_Val_Warning is false. A reading of 90 against the default threshold of 50 raises no warning, and neither does any later reading.

The first remedy belongs where the bad value enters. The setter will check the count before it stores it, so assigning 0 to a graph that holds 10 points raises ArgumentOutOfRangeException, Prop_PointNumber still reads 10 and the plotted points stay. A count of 1 remains legal: the window then holds just the latest sample, and its average is that sample. I could raise a low count to 1 silently, but that would hide a configuration mistake behind a graph that looks healthy, which is the same kind of fault I am trying to remove.

InitializePoints is public as well, and it reads the count for itself, so it needs the same check before it replaces Points. I will put the rule in one small private method used by both, with the minimum as a named constant so that the condition and the message cannot drift apart. The exception carries the property name as its parameter name, because that is what the person setting the graph up will recognise, and it carries the rejected number as the actual value.

AddItem still needs its own protection, since Points can be assigned publicly and could be emptied from outside. I will move the emptiness test ahead of the append, where it can actually be true, and have it raise InvalidOperationException with a message pointing at Prop_PointNumber. Simply returning early is the alternative the present line suggests, but that would drop samples while the graph kept showing its last state. Once the test has passed, the null-conditional calls on Points serve no purpose, so they become plain calls. For a filled window the append, the removal and the average are the same as before.

The color path has a milder form of the problem. ChangeGeometryFill hands its text to SKColor.Parse, so a bad string such as "green" fails with the library's own error, which probably does not say which value was wrong. Using SKColor.TryParse lets me raise an ArgumentException that quotes the rejected text and shows the expected form. It should be the same exception type that Parse raises, so existing handlers ought to keep working; only the wording differs. A valid string such as "#F9D200" gives the same color as before, and a bad one still fails before the series is touched.

What callers can notice is limited to bad input: counts below 1 now throw, samples sent to a missing or empty window now throw, and the color error reads differently. If the count is set from XAML, WPF will probably wrap the exception in its own parse error, with mine as the inner one. It still has to be checked that no page uses 0 to mean "clear the graph".

Tests should pin down that 0 and -3 are refused while the count and the Points collection stay as they were, that 1 is accepted, and that a single sample of 90 in that one-point window exceeds a threshold of 50. They should also cover AddItem with Points set to an empty collection and to null, expecting InvalidOperationException and no leftover sample, and a color of "green", expecting the text in the message. The control needs an STA thread for any of this.

@@ -10,6 +10,7 @@
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using SkiaSharp;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -81,12 +82,15 @@
 
         /// <summary>
         /// Setting this rebuilds the window with that many zeros, discarding the plotted history.
-        /// </summary>
+        /// A count below MinPointNumber is refused and leaves the current window as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below MinPointNumber.</exception>
         public int Prop_PointNumber
         {
             get => _prop_PointNumber;
             set
             {
+                CheckPointNumber(value);
                 _prop_PointNumber = value;
                 InitializePoints();
             }
@@ -155,9 +159,14 @@
         /// Recolors the line and the point outlines; the point fill keeps color_Fill. A new paint
         /// is assigned on every call.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not a hex color.</exception>
         public void ChangeGeometryFill(string hexColor)
         {
-            var skColor = SKColor.Parse(hexColor);
+            if (!SKColor.TryParse(hexColor, out var skColor))
+                throw new ArgumentException(
+                    $"The graph line color must be a hex string such as #00BD84, but was \"{hexColor}\".",
+                    nameof(hexColor));
+
             var lineSeries = Series.FirstOrDefault() as LineSeries<ObservableValue>;
 
             if (lineSeries != null)
@@ -167,8 +176,26 @@
             }
         }
 
+        private const int MinPointNumber = 1;
+
+        /// <summary>
+        /// Refuses a point count that would leave the window empty: without points there is no
+        /// average, and the graph could never warn.
+        /// </summary>
+        private static void CheckPointNumber(int pointNumber)
+        {
+            if (pointNumber < MinPointNumber)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Prop_PointNumber),
+                    pointNumber,
+                    $"The graph window must hold at least {MinPointNumber} point.");
+        }
+
         public void InitializePoints()
         {
+            // Checked before Points is replaced, so a refused count keeps the plotted history.
+            CheckPointNumber(Prop_PointNumber);
+
             Points = new ObservableCollection<ObservableValue>();
             for (var i = 1; i <= Prop_PointNumber; i++)
             {
@@ -187,16 +214,20 @@
 
         public void AddItem(byte nextvalue)
         {
+            // An empty window has no average, so the threshold comparison below would never warn.
+            if (Points == null || Points.Count == 0)
+                throw new InvalidOperationException(
+                    $"The graph has no points to show a sample in; set {nameof(Prop_PointNumber)} to at least {MinPointNumber} first.");
+
             // Append, then remove the first item, so the length stays at Prop_PointNumber and the
             // chart scrolls left by one point.
-            Points?.Add(new ObservableValue { Value = nextvalue });
-            if (Points?.Count == 0) return;
-            Points?.RemoveAt(0);
+            Points.Add(new ObservableValue { Value = nextvalue });
+            Points.RemoveAt(0);
 
             // Example: 10 points summing to 510 average 51, above the default 50, so the line
             // turns yellow and the warning panel replaces the Ok panel. A sum of 500 gives exactly
             // 50 and stays green.
-            double? averageValue = Points?.Average(x => x.Value);
+            double? averageValue = Points.Average(x => x.Value);
 
             if (averageValue > _prop_Val_Warning)
             {
